When a shop domain, connection server address, or product or collection identifier is refused, the error only repeats the general rule. The server check gives one sentence for five different causes, and an invalid identifier is reported without saying what was received. An operator or support person cannot tell what to correct.

Each refusal should keep its present sentence and exception type, then add the specific cause. For identifiers, it should add the received value, kept short and printable. Shop and server input must not be repeated in the message. What is accepted or refused stays the same.

The four checks here all fail in the same uninformative way. The shop check throws one sentence asking for a domain. The product and collection checks throw a fixed text without the rejected identifier. The server check joins parsing, scheme, user info, query or fragment, and path in a single condition, so by the time the exception is built the knowledge of which test failed is gone. That is the cause of the problem: the code knows the reason for an instant and discards it.

These methods are static and return plain values, with no logger at hand, so the exception message is the natural carrier for the diagnosis. Passing a logger in would alter signatures that the gateway client and the session store already call. I also leave the parameter name out of the exception, because .NET would append it to the message, and an operator gains nothing from reading it. Keeping the existing sentence first and adding the cause behind it means the familiar guidance survives, although any code comparing a whole message for equality would notice the longer text; that still has to be checked.

For the server address I split the condition into successive tests in the same order as today. Order matters, since an address can break several rules and only the first is reported. An HTTPS address whose path is /api gets the general sentence alone under the present lines; with the new ones it gets that sentence followed by "Elle comporte un chemin." A plain http address gets "Elle ne commence pas par https://." instead. Query and fragment share one reason, because the remedy is identical: remove what follows the origin. Separate if statements also let the compiler see that uri is not null after the parsing test, which a single chosen reason string would blur at the return.

For the shop, the pattern stays the only judge and ShopProblem runs only once it has refused. It looks at an empty value, then a slash, then a missing suffix, and otherwise explains the rule for the name. With normalized equal to "ma-boutique", today's message is just the request for a domain; the new one ends with "Il ne se termine pas par .myshopify.com." With "ma_boutique.myshopify.com" the suffix is right, so the last explanation applies. Its bound of 59 characters follows from the pattern: one first character plus up to 58 more.

I treat typed input and identifiers differently on purpose. A server address may carry credentials, and a wrong paste into the shop field could be anything, so those two messages describe the fault without quoting the input. A product or collection identifier is a technical value the operator probably never types, and seeing it is the quickest way to understand the failure. Passing "42" to ProductNumber yields only "Identifiant produit Shopify invalide." now; it will be followed by "Valeur reçue : « 42 »."

Received keeps the quotation bounded. Beyond 80 characters it cuts and adds an ellipsis, and control characters become question marks so a stray line break cannot split the message. An empty identifier shows as empty quotes, which is useful because collection parsing substitutes an empty string when the id is null. The cut could fall inside a surrogate pair, but that only affects how an already invalid value is displayed, so I accept it.

Tests should pin one refusal per cause for the server address, including an address with both a query and a path, which must report the query. They should cover the four shop explanations, with names of 59 and 60 characters on either side of the limit. For identifiers, I would check 80 and 81 characters and an embedded line break. Every case should still assert ArgumentException and the original opening sentence, and a server address with user info should be checked to ensure the credentials are absent from the message.

@@ -20,18 +20,23 @@
 
         if (!ShopRegex().IsMatch(normalized))
             throw new ArgumentException(
-                "Indiquez le domaine de la boutique, par exemple ma-boutique.myshopify.com.");
+                "Indiquez le domaine de la boutique, par exemple ma-boutique.myshopify.com. " + ShopProblem(normalized));
         return normalized;
     }
 
     /// <summary>Valide une origine HTTPS nue, sans chemin, requête ni identifiants.</summary>
     public static Uri Backend(string value)
     {
-        if (!Uri.TryCreate(value.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var uri) ||
-            uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) ||
-            uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.AbsolutePath != "/")
-            throw new ArgumentException(
-                "Le serveur de connexion doit être une adresse HTTPS sans chemin ni identifiants.");
+        if (!Uri.TryCreate(value.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var uri))
+            throw BackendError("Elle est illisible ou incomplète.");
+        if (uri.Scheme != Uri.UriSchemeHttps)
+            throw BackendError("Elle ne commence pas par https://.");
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            throw BackendError("Elle comporte des identifiants.");
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw BackendError("Elle comporte une requête ou un fragment.");
+        if (uri.AbsolutePath != "/")
+            throw BackendError("Elle comporte un chemin.");
 
         return uri;
     }
@@ -40,7 +45,7 @@
     public static string ProductNumber(string id)
     {
         if (!ProductGidRegex().IsMatch(id))
-            throw new ArgumentException("Identifiant produit Shopify invalide.");
+            throw new ArgumentException("Identifiant produit Shopify invalide." + Received(id));
         var parts = id.Split('/');
         return parts[^1];
     }
@@ -49,9 +54,32 @@
     public static string CollectionNumber(string id)
     {
         if (!CollectionGidRegex().IsMatch(id))
-            throw new ArgumentException("Identifiant collection Shopify invalide.");
+            throw new ArgumentException("Identifiant collection Shopify invalide." + Received(id));
         var parts = id.Split('/');
         return parts[^1];
+    }
+
+    /// <summary>Explique le refus d'un domaine sans recopier la saisie.</summary>
+    private static string ShopProblem(string normalized)
+    {
+        if (normalized.Length == 0)
+            return "Aucun domaine n'est indiqué.";
+        if (normalized.Contains('/'))
+            return "Il contient une barre oblique : retirez tout chemin ou préfixe.";
+        if (!normalized.EndsWith(".myshopify.com", StringComparison.Ordinal))
+            return "Il ne se termine pas par .myshopify.com.";
+        return "Le nom doit compter de 1 à 59 lettres sans accent, chiffres ou tirets, sans tiret au début.";
+    }
+
+    /// <summary>Précise la cause du refus sans recopier l'adresse, qui peut contenir des identifiants.</summary>
+    private static ArgumentException BackendError(string reason) =>
+        new("Le serveur de connexion doit être une adresse HTTPS sans chemin ni identifiants. " + reason);
+
+    /// <summary>Cite un identifiant refusé, limité à 80 caractères et sans caractère de contrôle.</summary>
+    private static string Received(string id)
+    {
+        var shown = id.Length > 80 ? id[..80] + "…" : id;
+        return " Valeur reçue : « " + Regex.Replace(shown, "\\p{Cc}", "?") + " ».";
     }
 
     [GeneratedRegex("^[a-z0-9][a-z0-9-]{0,58}\\.myshopify\\.com$", RegexOptions.CultureInvariant)]
